The department and user record lists take an integer and filter on a parameter, but there is no matching way to get their totals. The only count takes a raw condition string, and its comment tells callers to build text like "DeptID=5" by hand just to page a department's or a user's records. A pager then depends on a SQL fragment agreeing with what the list query does. I want typed totals for one department and for one user that count exactly the rows those list methods return. The existing count must keep working as it does now.

The provider has three list methods for T_Userrec. GetUserrecs takes caller-built condition text, wraps it in " WHERE " and appends it. GetUserrecsByDeptID and GetUserrecsByUserID take an int and send it as @DeptID or @UserID. All three share the same OFFSET/FETCH paging when maximumRows is positive. Only GetUserrecsCount produces a total, and it accepts nothing but condition text. It wraps findExp the same way GetUserrecs does.

That leaves a gap. A page that lists one department's records through GetUserrecsByDeptID also needs a total to show page numbers, and the provider offers no typed way to get it. The comment inside GetUserrecsCount admits this by telling callers to pass "DeptID=5" or "UserID=7" as findExp. Each caller then formats an integer into SQL text. The column name gets spelled twice: once inside the provider's list query and once in the caller's string. If either side changes, the list and its total can silently disagree.

What I want is one count per typed list. Each count takes the same int and runs the same WHERE clause as its list, with the value sent as a parameter. With those in place, GetUserrecsByDeptID and GetUserrecsByDeptID's total always describe the same set of rows, and the same holds for the user pair.

One option would be to keep GetUserrecsCount as the single entry point and document the string convention better. That only moves the problem into prose. Another option would be to have new count methods build a "DeptID=" string and delegate to GetUserrecsCount. That reuses code, but it reintroduces the string formatting I want to keep out of callers' hands, and the value would not travel as a parameter like it does in the list queries. I prefer two small methods that mirror the list methods exactly: the same table, the same column, the same parameter name and SqlDbType.Int, and COUNT(*) in place of SELECT *.

I name them GetUserrecsCountByDeptID and GetUserrecsCountByUserID to match the existing pattern, where GetUserrecs pairs with GetUserrecsCount. The abstract UserrecProvider probably does not declare them yet. So I make them plain public methods on this class, not overrides, because an override of a member the base lacks would not compile. Putting them into the base contract is a separate step that would touch every provider. Callers that reach the SQL provider directly can use them right away.

Each body follows the file's shape. It opens its own SqlConnection in a using block, adds one Int parameter, opens the connection and returns (int)ExecuteScalar(cmd). GetUserrecsCount already uses that cast for its COUNT(*) result. COUNT(*) always yields one int row, even when nothing matches, so there is no null case to handle. Sorting and paging arguments make no sense for a total, so the new methods take only the id.

GetUserrecsCount itself does not change. Its findExp wrapping and its behaviour for null or empty findExp stay as they are, so every existing caller gets the same numbers. Only its comment changes. The comment currently tells readers that the way to total a department or user list is to pass "DeptID=5" or "UserID=7". That still works, but it is no longer the recommended route, so I redirect the comment to the typed counts. The pairing between findExp and GetUserrecs stays described as before.

Other comments also need to stay true. The file header says GetUserrecsCount counts with the caller-text rule, and it should now mention that the two typed lists have typed totals. The paging comment in GetUserrecsByDeptID and the short comment in GetUserrecsByUserID describe how those lists behave. I extend each one to point at its matching total, so someone reading a list method finds the count that belongs with it.

Here is an example. For department 5, a caller today builds "DeptID=5" and calls GetUserrecsCount. The command text becomes "SELECT COUNT(*) FROM T_Userrec WHERE DeptID=5", with the number baked into the statement. Under the new method, GetUserrecsCountByDeptID(5) sends "SELECT COUNT(*) FROM T_Userrec WHERE DeptID=@DeptID" with @DeptID set to 5. That is the same predicate GetUserrecsByDeptID(5, ...) uses. If department 5 has 47 records, the total is 47. Paging with maximumRows 20 then gives pages starting at startRowIndex 0, 20 and 40, and the last page holds 7 rows. For a user with no records, GetUserrecsCountByUserID(3) returns 0, and GetUserrecsByUserID(3, ...) returns an empty list, so they agree.

Edge cases are few. A negative or nonexistent id simply counts zero rows, the same way the list returns nothing for it. The sort expression plays no part in a count, so IsSafeSortExpression is not involved. The counts ignore startRowIndex and maximumRows on purpose, because a total has to cover every page. Records whose DeptID or UserID is NULL never match an int parameter in either the list or the count, so the two stay consistent there too.

A test should insert a known set of rows across two departments and two users. It should then assert two things: GetUserrecsCountByDeptID equals the length of GetUserrecsByDeptID called with maximumRows 0, which disables paging, and the same holds for the user pair. It should also assert that an id with no rows gives 0. Another useful check is that GetUserrecsCount("DeptID=5") still returns the same value as the new department count, which confirms the old path is untouched. Paging tests can then compute the page count from the typed total and check that the last page has the expected remainder.

@@ -4,7 +4,8 @@
  * maps rows with the inherited GetListFromReader or GetFromReader. Three list methods share one
  * pattern: a validated sort that falls back to " ID DESC", then optional OFFSET/FETCH paging.
  * GetUserrecs filters with caller text, while GetUserrecsByDeptID and GetUserrecsByUserID filter
- * on a parameter. GetUserrecsCount counts with the same caller-text rule as GetUserrecs.
+ * on a parameter. GetUserrecsCount counts with the same caller-text rule as GetUserrecs, while
+ * GetUserrecsCountByDeptID and GetUserrecsCountByUserID count on the same parameter as their lists.
  */
 namespace Velvotia.DAL.SqlClient
 {
@@ -165,7 +166,7 @@
                 if (maximumRows > 0)
                 {
                     // Same paging rule as GetUserrecs, so callers can page departments and
-                    // free-form lists alike.
+                    // free-form lists alike. GetUserrecsCountByDeptID gives the matching total.
                     strSql += " OFFSET @StartRowIndex ROWS FETCH NEXT @MaximumRows ROWS ONLY";
                 }
                 SqlCommand cmd = new SqlCommand(strSql, conn);
@@ -195,7 +196,8 @@
                 {
                     sortExpression = " ID DESC";
                 }
-                // Works like the department query but filters on UserID.
+                // Works like the department query but filters on UserID; its total comes from
+                // GetUserrecsCountByUserID.
                 string strSql = "SELECT * FROM T_Userrec WHERE UserID=@UserID ORDER BY " + sortExpression;
                 if (maximumRows > 0)
                 {
@@ -226,14 +228,60 @@
                 if (!string.IsNullOrEmpty(findExp))
                 {
                     // Wraps findExp exactly as GetUserrecs does, so both agree on the total for
-                    // one findExp. For the department or user lists, pass "DeptID=5" or "UserID=7"
-                    // here to get their totals.
+                    // one findExp. For the department or user lists, use GetUserrecsCountByDeptID
+                    // or GetUserrecsCountByUserID, which count on the same parameter as the list.
                     findExp = " WHERE " + findExp;
                 }
                 SqlCommand cmd = new SqlCommand(
                     "SELECT COUNT(*) FROM T_Userrec" + findExp, conn);
 
                 cmd.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
+                
+                conn.Open();
+                return (int)ExecuteScalar(cmd);
+            }
+        }
+        #endregion
+
+        #region 方法 GetUserrecsCountByDeptID
+        /// <summary>
+        /// 得到指定部门在表T_Userrec中的行总数
+        /// </summary>
+        /// <param name="deptId">部门编号</param>
+        /// <returns>记录总数</returns>
+        public int GetUserrecsCountByDeptID(int deptId)
+        {
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                // Counts with the same parameterised filter as GetUserrecsByDeptID, so the total
+                // always matches the rows that list pages through.
+                SqlCommand cmd = new SqlCommand(
+                    "SELECT COUNT(*) FROM T_Userrec WHERE DeptID=@DeptID", conn);
+
+                cmd.Parameters.Add("@DeptID", SqlDbType.Int).Value = deptId;
+                
+                conn.Open();
+                return (int)ExecuteScalar(cmd);
+            }
+        }
+        #endregion
+
+        #region 方法 GetUserrecsCountByUserID
+        /// <summary>
+        /// 得到指定用户在表T_Userrec中的行总数
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <returns>记录总数</returns>
+        public int GetUserrecsCountByUserID(int userId)
+        {
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                // Counts with the same parameterised filter as GetUserrecsByUserID; a user with
+                // no records gives 0.
+                SqlCommand cmd = new SqlCommand(
+                    "SELECT COUNT(*) FROM T_Userrec WHERE UserID=@UserID", conn);
+
+                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userId;
                 
                 conn.Open();
                 return (int)ExecuteScalar(cmd);
